A server login that cannot succeed is indistinguishable from one still in progress. If the social type is unsupported, the sign-in fails, or the server answers the login request with a result we do not handle, the completion flag just stays false, and a screen waiting on it waits forever. Waiting screens should be able to see that the current attempt has ended without success, why, and which result code the server gave if it answered. A restart triggered by the server should be recognisable too. Existing callers must keep working unchanged, and each new attempt must start clean.

The only thing this class tells the outside world about a server login is LoginDone. ServerLogin sets it to false, OnLoginProcessEnd sets it to true after issuing request 1120, and nothing else speaks for the attempt. Main and the login popup both call Login.ServerLogin() and then loop on while(!Login.LoginDone). That works when the attempt succeeds, but false has to mean both "not yet" and "never".

There are three ways to land in "never" without a word. ServerLogin has a branch for SocialType 0 and one for 3, and falls out of the method for anything else. OnServerLogin sends request 1105 only when success is true and ignores a false. The reply handler deals with ret 1 and ret 2, and any other ret passes through without effect. A fourth case, ret 2, is not silent, because it sets UserID to -1 and calls CheckAgreeNLogin, but a waiting screen still cannot tell that its own attempt was abandoned in favour of a fresh one.

Two concrete inputs show it. With SocialType at 1, ServerLogin today sets LoginDone to false, matches neither branch and returns, so a loop on LoginDone spins with nothing pending that could end it. With the new lines the same call leaves LoginFail at UNKNOWN_SOCIAL and LoginFailRet at 0 by the time it returns. With SocialType at 0 and a reply whose ret is 5, the present handler does nothing at all; afterwards LoginFail reads REFUSED and LoginFailRet reads 5, while LoginDone is false in both versions.

I want the answer in the form the callers already use. They poll a static member from a loop, so a second static member they can read in the same loop fits better than a callback. An Action parameter on ServerLogin would be the obvious alternative, since SignIn takes one, but it would bring a stored delegate, the question of who owns it when a second login starts, and a different style of waiting next to the polling. A readable reason leaves the signature of ServerLogin alone, so both existing calls compile and behave as they do now.

A plain bool would be the smallest step, but the cases call for different reactions. A failed sign-in is something the player can try again, an unsupported SocialType is not going to change by retrying, and a restart means another flow has taken over and the screen should probably not show an error. So I use a small enum with NONE as its first member, which also makes the default before any login the correct one. The raw ret goes beside it, because for a refusal the number is the only detail the server gives us here.

Both values get private setters. LoginDone is a public field and I leave it that way for compatibility, but nothing outside has a reason to write a failure. One private helper sets reason and ret together, so a code from an earlier refusal cannot linger next to a newer reason that has no code. A ret of 0 is ambiguous on its own, so the comment says the number counts only for RESTART and REFUSED.

Order matters in two places. ServerLogin has to clear the failure at the top, next to LoginDone, because the unsupported case is decided on the same call stack and must not be wiped afterwards. In the ret 2 branch the failure has to be noted before CheckAgreeNLogin runs. That method lives in Main and probably ends up calling ServerLogin again; if it does so at once, noting the restart afterwards would stamp RESTART on the new attempt. Noted first, it is cleared by the new attempt, and a poller that is still looping simply follows that one.

I also reset the failure in OnLoginProcessEnd, just before LoginDone becomes true. Request 1105 goes out with PopupType.YES_NO, which is probably a retry prompt, so it is conceivable that a refused reply is followed by a good one without ServerLogin running in between. I have not confirmed that in NetworkManager, but the reset costs one line and gives a simple rule: once a login finishes, no old failure stands beside it.

This does not cover everything. A request that NetworkManager never answers does not reach this class, so the reason stays NONE, and the same holds if the sync queue stalls after ret 1. Adding a timeout here would mean guessing at the retry behaviour of the network layer, and could declare dead a login that a slow connection would still complete. I would rather state the limit in the comment than invent a deadline.

I do not change the control flow of what succeeds. SocialType 0 still loads the icon and calls OnServerLogin(true), 3 still goes through SignIn, and the UserID reset and the restart on ret 2 happen as before. The new else branches only record a value. Screens that ignore it will keep looping exactly as today; teaching Main and the popup to leave their loops is a follow-up in those files, which this makes possible.

The comments need care as well. Two of them say that nothing is sent and LoginDone stays false, which remains true but is no longer the full story, so they should mention the reason. The header summary describes the outcomes of 1105 and should say where a failed attempt leaves its trace.

A test should pin down the unsupported type first, as it needs neither network nor sign-in: set SocialType to 1, call ServerLogin, expect UNKNOWN_SOCIAL, 0 and LoginDone false. With a fake social platform that rejects authentication, SocialType 3 should give SIGN_IN. Feeding a reply with ret 5 should give REFUSED and 5, and a following ServerLogin with SocialType 0 should read NONE and 0 again while its request is pending. For ret 2, the check worth having is that a ServerLogin started from inside the restart ends with NONE rather than RESTART.

@@ -4,7 +4,9 @@
  * Social API when it is 3. A ret of 1 from 1105 makes OnLoginSuccess parse the reply into
  * LoginInfo, copy it into UserData, Gotcha and GameManager, and queue the data-sync requests on
  * NetworkManager. When that queue ends, OnLoginProcessEnd sends the notice request and sets
- * LoginDone, which Main polls. A ret of 2 clears UserID and restarts Main's login flow.
+ * LoginDone, which Main polls. A ret of 2 clears UserID and restarts Main's login flow. An attempt
+ * that ends without LoginDone leaves its reason in LoginFail and, when 1105 was answered, the ret
+ * in LoginFailRet.
  */
 using JsonFx.Json;
 using System;
@@ -21,6 +23,43 @@
 	/// </summary>
 	public static bool LoginDone;
 
+	/// <summary>
+	/// Why the current login attempt ended without reaching LoginDone.
+	/// </summary>
+	public enum FailReason : byte {
+		/// <summary>No failure known: not started, still running, or finished.</summary>
+		NONE,
+		/// <summary>SocialType is neither 0 nor 3, so no request was sent.</summary>
+		UNKNOWN_SOCIAL,
+		/// <summary>The social sign-in failed, so no request was sent.</summary>
+		SIGN_IN,
+		/// <summary>1105 answered with ret 2 and Main's login flow was started over.</summary>
+		RESTART,
+		/// <summary>1105 answered with a ret other than 1 or 2.</summary>
+		REFUSED
+	}
+
+	/// <summary>
+	/// Meant to be polled together with LoginDone: anything but NONE means the attempt is over and
+	/// LoginDone will not follow until ServerLogin runs again. Only outcomes that reach this class
+	/// are reported; a request that is never answered leaves this at NONE.
+	/// </summary>
+	public static FailReason LoginFail { get; private set; }
+
+	/// <summary>
+	/// The ret of the 1105 reply behind LoginFail. Only meaningful for RESTART and REFUSED; it is 0
+	/// for every other reason.
+	/// </summary>
+	public static int LoginFailRet { get; private set; }
+
+	/// <summary>
+	/// Sets both values together, so a ret never outlives the reason it belongs to.
+	/// </summary>
+	static void SetFail(FailReason reason, int ret) {
+		LoginFail = reason;
+		LoginFailRet = ret;
+	}
+
 	#region Google Login
 	/// <summary>
 	/// One pending callback shared by SignIn and SingOut; a second call before the first result
@@ -31,10 +70,12 @@
 	#region Server Login
 
 	public static void ServerLogin() {
-		// Cleared first so a poller never sees true left over from an earlier login.
+		// Cleared first so a poller never sees true, or a failure, left over from an earlier login.
 		LoginDone = false;
-
-		// For any SocialType other than 0 or 3 nothing is sent, and LoginDone stays false.
+		SetFail(FailReason.NONE, 0);
+
+		// For any SocialType other than 0 or 3 nothing is sent: LoginDone stays false and LoginFail
+		// is already set when this returns.
 		if(GameManager.SocialType == 0) {
 			GameManager.UserProfile = AssetManager.LoadBundle<Texture2D>("uitexture", "ico_propic", "Assets/Contents/Texture/ui/ico_propic.png");
 			
@@ -43,10 +84,12 @@
 			// Signs in again so the Social user data is current; OnServerLogin then receives the
 			// sign-in result.
 			SignIn(OnServerLogin);
+		} else {
+			SetFail(FailReason.UNKNOWN_SOCIAL, 0);
 		}
 	}
 	static void OnServerLogin(bool success) {
-		// On a failed sign-in nothing is sent and LoginDone stays false.
+		// On a failed sign-in nothing is sent; LoginDone stays false and LoginFail tells why.
 		if(success) {
 			// 1105
 			SingletonMonoBehaviour<NetworkManager>.Instance.SendOnlyHeader(
@@ -55,6 +98,8 @@
 				OnLoginSuccess,
 				true, true, PopupType.YES_NO
 			);
+		} else {
+			SetFail(FailReason.SIGN_IN, 0);
 		}
 	}
 
@@ -345,10 +390,17 @@
 			
 			SingletonMonoBehaviour<AdbrixManager>.Instance.Init();
 		} else if(ret == 2) {
+			// Noted before the restart, so that a ServerLogin started from there clears it again
+			// instead of having its own state overwritten.
+			SetFail(FailReason.RESTART, ret);
+
 			// With UserID at -1, CheckAgreeNLogin takes the branch that fetches the region and
 			// signs in again, restarting the whole login.
 			GameManager.UserID = -1;
 			SingletonMonoBehaviour<Main>.Instance.CheckAgreeNLogin();
+		} else {
+			// No other ret is handled here, so the attempt ends with the code kept for the caller.
+			SetFail(FailReason.REFUSED, ret);
 		}
 	}
 	/// <summary>
@@ -385,6 +437,9 @@
 			dic, true, false, PopupType.YES_NO
         );
 
+		// A finished login never shows a failure noted earlier in the same attempt.
+		SetFail(FailReason.NONE, 0);
+
 		// Set as the last step, after request 1120 is issued, so Main's StartServerLogin can load
 		// the lobby.
 		LoginDone = true;
